Every error change on a fiducial point raises its own PropertyChanged, and that event always means "everything changed". Validating a whole form therefore makes bound views refresh completely for each failing field. Clearing all errors raises nothing, so a cleared message can stay on screen.

Callers should be able to group a run of error changes and have listeners told at most once, when the group ends, and only if the errors really differ from those at its start, cleared ones included. Groups may nest, and ending one never started is an error. Without a group, everything behaves as today.

The errors on this object can be changed in four ways: SetPropertyError, the indexer setter, the Error setter and ClearErrors. The first three end with an if on hasChanged followed by a call to RaisePropertyChanged. That method ignores its propertyName argument and builds the event arguments with null, which data binding reads as a change of every property. So each single message that changes costs a full refresh of whatever is bound to the point.

That is fine for one field at a time, but it is awkward for a validation pass over the whole object. Suppose a validator finds Particella and Provincia both missing and stores "Required" for each. Today that is two events with a null name, and the first refresh runs while only half of the messages are in place. With ten failing fields it is ten full refreshes, and only the last one shows the final state.

ClearErrors is the opposite case. Its own summary says that it resets both error sources without raising PropertyChanged. If the object holds Particella = "Required", and a validator calls ClearErrors and then finds nothing wrong, no event is raised at all. The stored state is clean, but a bound view that relies on the event has no reason to drop the old message.

Both problems come from the same gap: the class can report single steps, but it has no notion of a run of steps that belong together. I want a pair of calls, BeginErrorUpdate and EndErrorUpdate, around such a run. Messages still go straight into the dictionary, so anything that reads an error in the middle of the run gets the current text. Only the event waits.

The simplest version would hold the event back and set a pending flag whenever something tries to raise it. I decide against that for two reasons. ClearErrors never tries to raise, so it would need its own handling. A flag also cannot tell that a message was cleared and then stored again with the same text, which is probably what happens most of the time when a form is validated again after a small correction.

So the outermost BeginErrorUpdate takes a copy of the Error text and of the errors dictionary, and the matching EndErrorUpdate compares the present state with that copy. Take the object with Particella = "Required" again. Clear, then store "Required" for Particella: both sides hold one equal entry, so no event. Clear, then store it for Particella and Provincia: two entries against one, so exactly one event. Clear and store nothing: zero against one, so one event, and the stale message goes away.

The copy is small, since the dictionary only holds fields that have a message or were given a null or empty one through the indexer, and it is made once per outermost group. The comparison first looks at the object-level text, then at the entry counts, and only walks the entries when the counts agree. With equal counts, checking that every current key exists in the copy with the same text is enough, because a key that disappeared must then have been replaced by another one.

The Error text needs a little care. ClearErrors leaves it null, while a fresh object starts with an empty string, and the plain comparison in the setter counts that switch as a change. Inside a group I treat null and empty as the same, otherwise clearing a fresh object and storing nothing would produce an event for no visible difference. The setter keeps its strict comparison outside a group, so nobody loses an event they get today.

The indexer setter writes whatever it is given into the dictionary, including null or empty text, and such a key still counts as an entry. The comparison works on the entries as stored, so adding an empty entry for a new key inside a group leads to an event at the end. I think that is right, because the set of keys in error has really changed, and one extra refresh is cheaper than a missed one.

I do not want to put the waiting into RaisePropertyChanged itself. It is protected, so a derived class may call it for something that has nothing to do with errors, and swallowing such a call would lose it, because the comparison at the end only knows about errors. A small private RaiseErrorChanged sits in front of it instead, and the three error setters use that one. RaisePropertyChanged keeps its behaviour, null name included.

Groups have to nest, because a validator that opens one may well call a helper that opens its own. A depth counter covers this: only the step from zero takes the copy, and only the step back to zero compares and reports. An EndErrorUpdate at depth zero is a programming mistake, and ignoring it could hide a pair that is out of balance, so it throws an InvalidOperationException with a message that says what is missing.

Two details concern order and failure. The depth is back at zero and the copies are released before the event goes out, so a listener that reacts by opening its own group starts from a clean state. If code inside a group throws and EndErrorUpdate is never reached, the object stays silent about errors from then on, so the summary tells callers to close the group in a finally block. I considered a disposable token, but a Begin and End pair needs no extra type.

Existing callers are not affected. The PDF and export code reads data properties such as ImageSketchFilename and Attendibilita, and the export form creates the object with an initializer, and none of that touches the error members. The error interface gets no new members from me, so other classes that implement it do not have to follow. The comments on ClearErrors, on the Error setter and at the top of the file do need a word about groups, since they describe when the event is raised.

A test should count events. Outside a group, two new messages still give two events and ClearErrors still gives none. Inside a group, the three cases above give none, one and one, and the count stays at zero until the end. A nested pair must report only at the outer end, a message must be readable before the group closes, an unmatched EndErrorUpdate must throw, and after a finished group a single SetPropertyError with a new message must raise at once again.

@@ -2,6 +2,8 @@
  * Holds the descriptive, coordinate and image-file data of a fiducial point, plus a set of
  * validation messages kept per property name. The data properties only store values and raise no
  * notification. Only error changes raise PropertyChanged, and always with a null property name.
+ * Error changes made between BeginErrorUpdate and EndErrorUpdate are reported together, by at most
+ * one PropertyChanged when the outermost group ends.
  * Errors live in a dictionary keyed by property name, and the Properties constants give matching
  * keys. The separate Error string carries an object-level message that HasErrors also checks.
  */
@@ -283,7 +285,49 @@
                 errors[property] = value;
 
             if (hasChanged)
-                RaisePropertyChanged(property);
+                RaiseErrorChanged(property);
+        }
+
+        /// <summary>
+        /// Starts a group of error changes. Messages are stored and readable at once, but
+        /// PropertyChanged waits for the matching EndErrorUpdate. Groups can be nested, and only the
+        /// outermost one reports. Call EndErrorUpdate in a finally block, because an open group
+        /// keeps the instance silent about its errors.
+        /// </summary>
+        public void BeginErrorUpdate()
+        {
+            if (errorUpdateDepth == 0)
+            {
+                // A copy instead of a "changed" flag: a message that is cleared and then set again
+                // to the same text is no change for the listeners.
+                errorBeforeUpdate = Error;
+                errorsBeforeUpdate = new Dictionary<string, string>(errors);
+            }
+            errorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of error changes. The outermost call raises PropertyChanged once if the
+        /// errors differ from those at the start of the group, whichever member changed them,
+        /// ClearErrors included.
+        /// </summary>
+        public void EndErrorUpdate()
+        {
+            if (errorUpdateDepth == 0)
+                throw new InvalidOperationException("EndErrorUpdate was called without a matching BeginErrorUpdate.");
+
+            errorUpdateDepth--;
+            if (errorUpdateDepth > 0)
+                return;
+
+            bool hasChanged = ErrorsDifferFromUpdateStart();
+
+            // Released before the event, so that a listener can start a group of its own.
+            errorBeforeUpdate = null;
+            errorsBeforeUpdate = null;
+
+            if (hasChanged)
+                RaisePropertyChanged(null);
         }
 
         /// <summary>
@@ -297,6 +341,39 @@
         }
 
         /// <summary>
+        /// Reports a single error change, unless a group is open. In that case EndErrorUpdate
+        /// finds the change by comparison.
+        /// </summary>
+        private void RaiseErrorChanged(string propertyName)
+        {
+            if (errorUpdateDepth == 0)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares the present errors with the copies taken by the outermost BeginErrorUpdate.
+        /// </summary>
+        private bool ErrorsDifferFromUpdateStart()
+        {
+            // A null and an empty Error both mean no object-level error, as in HasErrors.
+            bool bothEmpty = string.IsNullOrEmpty(Error) && string.IsNullOrEmpty(errorBeforeUpdate);
+            if (!bothEmpty && Error != errorBeforeUpdate)
+                return true;
+
+            if (errors.Count != errorsBeforeUpdate.Count)
+                return true;
+
+            // With equal counts, a removed key shows up as a new key that the copy does not have.
+            foreach (KeyValuePair<string, string> entry in errors)
+            {
+                string oldValue;
+                if (!errorsBeforeUpdate.TryGetValue(entry.Key, out oldValue) || oldValue != entry.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts as "" while ClearErrors sets it to null. HasErrors treats both as no object-level
         /// error.
         /// </summary>
@@ -304,8 +381,15 @@
         Dictionary<string, string> errors;
 
         /// <summary>
+        /// Number of open error groups. The two copies are only set while it is above 0.
+        /// </summary>
+        int errorUpdateDepth = 0;
+        string errorBeforeUpdate;
+        Dictionary<string, string> errorsBeforeUpdate;
+
+        /// <summary>
         /// Resets both error sources without raising PropertyChanged, so bound views are not told
-        /// about the change.
+        /// about the change. Inside a group, the outermost EndErrorUpdate does report it.
         /// </summary>
         public void ClearErrors()
         {
@@ -323,11 +407,11 @@
             set
             {
                 // Plain string comparison, so switching between null and "" counts as a change and
-                // raises the event.
+                // raises the event. Inside a group, EndErrorUpdate decides and treats them as equal.
                 bool hasChanged = error != value;
                 this.error = value;
                 if (hasChanged)
-                    RaisePropertyChanged(null);
+                    RaiseErrorChanged(null);
             }
         }
 
@@ -353,7 +437,7 @@
                 // HasErrors.
                 errors[columnName] = value;
                 if (hasChanged)
-                    RaisePropertyChanged(columnName);
+                    RaiseErrorChanged(columnName);
             }
         }
     }
